A coach's club contract carries two amounts, one for winning the championship and one for winning the cup, but the contract cannot say what it owes for a given set of titles. Code holding a coach contract has to know it is a club contract, test each amount itself and add up the ones that count. We want any coach contract, club or international, to answer what it pays for the titles won and whether a title carries a bonus. Amounts of zero or less pay nothing, and international contracts pay nothing. Existing members and contract creation must keep working unchanged.

The two title amounts live only on ContratCoachClub, as the plain int properties Victoire_championnat and Victoire_coupe. Nothing in the class says what they mean: there is no comment on them, and no member turns them into an amount owed. The rule that a value above zero is a live clause and anything else is no clause exists only in the heads, and the code, of the callers.

Those callers do apply that rule by hand. Evenements_SVC tests whether Victoire_championnat is above zero and then adds it to a running total, and the email of type 88 makes the same test on both properties. Each of them works on a variable of the club type. The factory, however, returns the abstract ContratCoach, so anyone who starts from its result has to find out which class came back before the question can even be asked. That is the awkward part: the question makes sense for every coach contract, and the answer for a national team is simply zero.

I want the question to be asked on ContratCoach. The titles need a vocabulary first, so I add a nested Titres enum with AUCUN, CHAMPIONNAT and COUPE as combinable bits. A coach can win both in the same season, and one argument that holds both is clearer at a call site than two adjacent booleans that are easy to swap. It is a separate enum from ContratTypage, whose values match the type_contrat column; Titres is never written anywhere, and its comment says so.

The calculation itself goes into CalculerPrimeTitres on the base class. It walks the individual titles, skips those the coach did not win, asks the contract for the amount and adds it only when it is above zero. The class-specific part is a small protected virtual method, RetournerMontantTitre, which gives 0 by default and which the club class overrides to map each title to its property. PrevoitPrimeTitre answers the yes or no question by calling the same calculation, so the two public methods cannot disagree about what counts as a clause.

I considered making RetournerMontantTitre abstract, which would force both contract classes to state an answer. The constructors of ContratCoach are protected, though, so a class elsewhere could in principle derive from it, and an abstract member would stop it compiling. A default of 0 is also the honest meaning of a contract without title clauses. The international class therefore needs no override, only a comment saying that it relies on this default. The other option, a sum method on ContratCoachClub alone, would be shorter but would leave every holder of a ContratCoach casting first.

Take a club contract with Victoire_championnat at 5000 and Victoire_coupe at 0, whose coach wins both titles. Today the contract offers just those two numbers, and the caller must test each and arrive at 5000 itself. With the new method, passing CHAMPIONNAT | COUPE gives 5000, passing COUPE alone gives 0, and PrevoitPrimeTitre is true for the championship and false for the cup. If the amounts are 5000 and 3000, both titles together give 8000.

A negative amount deserves a moment. With 5000 and -1, a naive sum would give 4999, which contradicts the test the callers make before adding. Filtering inside the loop gives 5000, so a negative cup amount never eats into the championship bonus. AUCUN gives 0 because no bit matches, and so does any bit outside the two known titles, since only the listed titles are examined. PrevoitPrimeTitre given a combination is true as soon as one of the titles in it pays, and I state that in its comment. I leave overflow alone: the total is an ordinary int sum of at most two amounts, just as it would be in a caller.

For an international contract the same call goes through the base default and returns 0 for every combination of titles. Code that handles a mixed list of coach contracts can then add the results without looking at the class. A row that the factory turns into a club contract because its type byte is unknown behaves like any other club contract here, since the answer depends on the class that was built and on its two amounts.

Nothing that exists has to move. Both properties keep their names, types and setters, so the code that reads them compiles and sees the same values, and the constructors and the factory are left as they are. The amounts are read at the moment of the call, so a later assignment to either property is taken into account. Evenements_SVC and the email can switch to the new methods afterwards, probably with little effort, but that is a separate step and nothing here depends on it. The opening comment of the file gains a sentence so that it still describes everything the class does.

A test should build contracts through the public constructors, which need no database row. It should pin down the sum for both titles, each title alone, AUCUN, a zero amount and a negative amount beside a positive one. It should also call both methods on a ContratCoachInternational held as a ContratCoach and expect 0 and false. One last case worth having assigns Victoire_coupe after construction and checks that the result follows, because that is what would break if someone later stored the total.

@@ -3,7 +3,8 @@
  * static factory reads type_contrat from a reader row. It builds ContratCoachInternational for the
  * international value and ContratCoachClub for any other. Each subclass then reads its own columns
  * after the base and ContratCoach constructors have read theirs. The field constructors take plain
- * values instead, and store the chosen ContratTypage as the contract's type byte.
+ * values instead, and store the chosen ContratTypage as the contract's type byte. Any coach contract
+ * can also tell what it pays for the titles won; only club contracts carry such bonuses.
  */
 using System;
 using System.Data.SQLite;
@@ -23,6 +24,22 @@
             COACH_CLUB = Contrats_CONSTANTES.TYPE_CONTRAT_COACH_CLUB,
             COACH_INTERNATIONAL = Contrats_CONSTANTES.TYPE_CONTRAT_COACH_INTERNATIONAL
         }
+
+        /// <summary>
+        /// Titles a coach can win with a team. The values combine, so one argument can hold both.
+        /// They only serve the bonus calculation and are not stored in any column.
+        /// </summary>
+        [Flags]
+        public enum Titres : byte
+        {
+            AUCUN = 0,
+            CHAMPIONNAT = 1,
+            COUPE = 2
+        }
+
+        // Each title examined on its own by CalculerPrimeTitres
+        private static readonly Titres[] TITRES_PRIMABLES = { Titres.CHAMPIONNAT, Titres.COUPE };
+
         public class ContratChoix
         {
             // Refus d'une offre : 0 pour aucun, 2 pour un salaire trop bas (ContratChoixCoachClub)
@@ -45,6 +62,38 @@
             typeContrat = (byte)type;
         }
 
+        /// <summary>
+        /// Total bonus owed for the titles won. An amount of zero or less means that the contract
+        /// has no clause for that title, so it never lowers the total.
+        /// </summary>
+        public int CalculerPrimeTitres(Titres titres_remportes)
+        {
+            int total = 0;
+            foreach (Titres titre in TITRES_PRIMABLES)
+            {
+                if ((titres_remportes & titre) == 0)
+                    continue;
+                int montant = RetournerMontantTitre(titre);
+                if (montant > 0)
+                    total += montant;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the contract pays a bonus for at least one of the given titles.
+        /// </summary>
+        public bool PrevoitPrimeTitre(Titres titres)
+        {
+            return CalculerPrimeTitres(titres) > 0;
+        }
+
+        // Amount written in the contract for a single title; 0 for a contract without title clauses
+        protected virtual int RetournerMontantTitre(Titres titre)
+        {
+            return 0;
+        }
+
         public static ContratCoach RetournerUneInstanceDeContratCoach(SQLiteDataReader r)
         {
             // Only the international value selects the international class. A club value and any
@@ -58,6 +107,7 @@
 
     public class ContratCoachClub : ContratCoach
     {
+        // Bonus amounts for each title; zero or less means no clause (see CalculerPrimeTitres)
         public int Victoire_championnat { get; set; }
         public int Victoire_coupe { get; set; }
 
@@ -74,8 +124,22 @@
             Victoire_championnat = victoire_championnat;
             Victoire_coupe = victoire_coupe;
         }
+
+        protected override int RetournerMontantTitre(Titres titre)
+        {
+            switch (titre)
+            {
+                case Titres.CHAMPIONNAT:
+                    return Victoire_championnat;
+                case Titres.COUPE:
+                    return Victoire_coupe;
+                default:
+                    return 0;
+            }
+        }
     }
 
+    // No title clauses here: the default of RetournerMontantTitre applies and no title pays a bonus
     public class ContratCoachInternational : ContratCoach
     {
         public ContratCoachInternational(SQLiteDataReader r) : base(r)
